When a posted reconciliation is reported with post-reconciliation transactions switched on, the opening GL balance quietly absorbs those transactions. The printed figure then differs from the balance stored with the reconciliation, and nothing on the page says so unless a builder has flagged post-reconciliation amounts itself. Readers should be able to tie the two figures together. Whenever the opening balance includes such an amount, the bank reconciliation reports should print the existing post-reconciliation footnote, followed by a row showing stored balance, adjustment and result. The balances themselves, and reports without such an adjustment, must stay as they are.

For a posted reconciliation, InitBalFwdForGLSection starts from GLBalFw. If Version is above 11000 and ShowPostReconciliation is on, it adds the Debits of the first loaded post-reconciliation row. The method returns only the total. The two parts exist for a moment in the local dBalFwd and are then gone, so nothing later in the run can tell whether the opening figure is the stored one or an adjusted one.

AddReportNotes already has a footnote for post-reconciliation amounts, but it prints only when m_bPostReconExists is true. InitBalFwdForGLSection never raises that flag. So a report whose only post-reconciliation effect sits in the opening balance can reach the end with no explanation, unless the builder happens to set PostReconExists for some other reason. That gap is what I want to close.

Take a debit-type account, so the sign is 1, with GLBalFw 500 and Debits 20. Today the method returns 520 and, with the flag false, no post-reconciliation note appears. A reader holding the stored 500 has no way to see where the other 20 comes from. With the new lines the method still returns 520, the starred note appears, and beneath it stands a row reading 500.00 + 20.00 = 520.00 under a culture that uses a point for decimals.

With a sign of -1 and the same inputs, the running value goes to -500, then -480, and comes back as 480. The amount a reader needs to see is therefore not the raw 20 but 20 times the sign, a reduction. I store the adjustment already signed, and the row prints 500.00 - 20.00 = 480.00. The operator comes from the sign of the stored adjustment and the figure itself is printed as an absolute value, which avoids an awkward plus followed by a minus.

The simplest route would be to set m_bPostReconExists inside InitBalFwdForGLSection. I decide against it. That flag is exposed to the derived builders through PostReconExists, and they probably use it for the rows they mark themselves; changing its value as a side effect of a balance calculation could alter something unrelated. Keeping the opening balance's parts in their own fields and letting AddReportNotes test either condition leaves the flag's meaning alone.

Another route is to have each builder work out the difference and print it. Three builders share this base class, and all of them call both the balance helper and the notes helper, so that would mean repeating the same arithmetic three times. The base class is the only place that knows the stored balance and the adjustment separately, and it already owns the footnotes. I do expose both parts through read-only protected properties, in case a builder wants to mark the balance row later, but nothing depends on that.

The wording needs some care. The notes come from localized strings, and a new sentence would need a new key in every language. I reuse the two keys already chosen by the summary argument and let the second row speak in figures only. An equation needs no translation, and its result is meant to match the opening balance in the report, which ties the note to the right figure even when other rows carry asterisks too. The row is text, so I format it with two decimals in the current culture; whether the money columns follow exactly the same format still has to be checked.

Stale values are the main hazard. A builder may run more than once, or may ask for an unposted balance after a posted one. I clear both parts in InitBrReportVars along with the other balances, and again at the start of InitBalFwdForGLSection. The first covers a run that never asks for the opening balance; the second covers the unposted branch and the posted cases where no transactions are loaded. If a single run asks for several opening balances, the note describes the last one, which fits the single carried-forward balance these builders work with.

A zero adjustment should stay silent. With GLBalFw 500 and Debits 0 the opening balance is exactly the stored one, and a row reading 500.00 + 0.00 = 500.00 would only be noise. Since the amounts are doubles, I compare the absolute value with half a cent instead of testing for exact zero, so a rounding residue that would print as 0.00 does not raise the note either. The threshold matches the two decimals the row shows.

The balance arithmetic must not move. I read Debits once into a local, record the two parts, and then add that same local where the addition happens today, leaving the final multiplication by the sign in place. The Version and ShowPostReconciliation conditions and the load call are also as before. The unposted branch gets its value from the data service as it does now and leaves both parts at zero, so it never triggers the new row.

The order of calls matters, because the notes can only describe a balance that has already been computed. The builders initialise the report variables first, then take the opening balance, and add the notes afterwards, so the parts are in place by then. When m_bPostReconExists is true and the opening balance has no adjustment, the starred note prints alone, just as today. When both conditions hold, the note still prints once, with the figures below it. The file's opening comment says the footnotes are driven by the exposed flags, which would no longer be the whole story, so it needs to mention the opening balance as well.

A test should pin down both signs with 500 and 20, checking the returned balance as well as the text of the row. It should also cover Debits of zero, ShowPostReconciliation off, and Version exactly 11000, each of which must give no new row. A last case should use one builder for a posted and then an unposted reconciliation and confirm that the second report does not inherit the first one's figures.

@@ -4,7 +4,8 @@
  * balances and note flags. InitVarsFromSummInfo records per-reconciliation settings, and
  * InitBalFwdForGLSection computes the opening GL balance. Two predicates classify a detail row's
  * posting against a reconciliation summary ID, and AddReportNotes appends footnotes driven by the
- * flags exposed through the protected properties. InitBrReportVars must run before the balance and
+ * flags exposed through the protected properties and by post-reconciliation amounts included in the
+ * opening GL balance, whose parts it prints. InitBrReportVars must run before the balance and
  * note helpers, because it creates Acct and sets the sign they use.
  */
 using System;
@@ -52,6 +53,17 @@
       // Balance
       private double m_dBalFwd;
       private double m_dRunningBalance;
+      /// <summary>
+      /// Parts of the opening GL balance, set by InitBalFwdForGLSection: the stored balance and the
+      /// signed post-reconciliation amount added to it. Both are 0 when no post-reconciliation
+      /// transactions are loaded.
+      /// </summary>
+      private double m_dBalFwdStored;
+      private double m_dBalFwdPostRecon;
+      /// <summary>
+      /// Smaller amounts would print as 0.00, so they raise no footnote.
+      /// </summary>
+      private const double MIN_NOTE_AMOUNT = 0.005;
 
       private int m_lSortedBrId;
       /// <summary>
@@ -127,6 +139,33 @@
       {
          get { return m_dRunningBalance; }
          set { m_dRunningBalance = value; }
+      }
+
+      // BalFwd Stored
+      /// <summary>
+      /// Stored GL balance to which post-reconciliation transactions were added.
+      /// </summary>
+      protected double BalFwdStored
+      {
+         get { return m_dBalFwdStored; }
+      }
+
+      // BalFwd PostRecon
+      /// <summary>
+      /// Post-reconciliation amount in the opening GL balance, signed the same way as the balance.
+      /// </summary>
+      protected double BalFwdPostRecon
+      {
+         get { return m_dBalFwdPostRecon; }
+      }
+
+      // BalFwd Has PostRecon
+      /// <summary>
+      /// True when the opening GL balance differs visibly from the stored one.
+      /// </summary>
+      protected bool BalFwdHasPostRecon
+      {
+         get { return Math.Abs(m_dBalFwdPostRecon) >= MIN_NOTE_AMOUNT; }
       }
 
       // Sorted BrId
@@ -203,6 +242,8 @@
          m_dSign = m_bAcctDrType ? 1 : -1;
          m_dBalFwd = 0;
          m_dRunningBalance = 0;
+         m_dBalFwdStored = 0;
+         m_dBalFwdPostRecon = 0;
       }
 
       /// <summary>
@@ -275,14 +316,27 @@
                viewer.AddReportRow(indicatorStr, Opts.CreateTextualStyle(RowType.DetailRow));
             }
 
-            // Display Post Recon Note
-            if (m_bPostReconExists)
+            // Display Post Recon Note, also when only the opening GL balance includes
+            // post-reconciliation transactions.
+            if (m_bPostReconExists || BalFwdHasPostRecon)
             {
                viewer.AddReportRow(String.Empty);
                // A single asterisk marks this note; the summary wording is used when summary is
                // true.
                string idicatorStr = "*" + SimplyLanguage.Instance.GetString("Brec", summary ? "BR_POSTRECONAMOUNTSSUM" : "BR_POSTRECONAMOUNTS");
                viewer.AddReportRow(idicatorStr, Opts.CreateTextualStyle(RowType.DetailRow));
+
+               // Show how the opening GL balance is made up, for example 500.00 + 20.00 = 520.00.
+               // Figures only, so the row needs no translation.
+               if (BalFwdHasPostRecon)
+               {
+                  string breakdownStr = String.Format("{0:N2} {1} {2:N2} = {3:N2}",
+                                                      m_dBalFwdStored,
+                                                      m_dBalFwdPostRecon < 0 ? "-" : "+",
+                                                      Math.Abs(m_dBalFwdPostRecon),
+                                                      m_dBalFwdStored + m_dBalFwdPostRecon);
+                  viewer.AddReportRow(breakdownStr, Opts.CreateTextualStyle(RowType.DetailRow));
+               }
             }
 
             // If Converted data then we add the Gl@Reconcilation to the Report.
@@ -306,6 +360,10 @@
          // posted = GL@statement date
          // unposted = GL@recon
          double dBalFwd = 0;
+         // Forget the parts of any balance computed earlier, so that the footnote never describes
+         // another reconciliation.
+         m_dBalFwdStored = 0;
+         m_dBalFwdPostRecon = 0;
          if (brSumInfoData.Posted)
          {
             // Applying the sign, adding the debits and applying the sign again adds the debits in
@@ -321,7 +379,12 @@
                // Loads post-reconciliation transactions for this account and summary from the base
                // date through LastRC; only the Debits of the first row are used.
                colPostTr.LoadAccountRecTrPostReconTrans(brSumInfoData.AcctId, brSumInfoData.Id, SimplyBaseDate.BDATE, brSumInfoData.LastRC);
-               dBalFwd += colPostTr[0].Debits;
+               double dPostRecon = colPostTr[0].Debits;
+               // Keep both parts for the footnote, signed the same way as the returned balance.
+               // With the example above and sign -1 they are 500 and -20.
+               m_dBalFwdStored = dBalFwd * m_dSign;
+               m_dBalFwdPostRecon = dPostRecon * m_dSign;
+               dBalFwd += dPostRecon;
             }
             dBalFwd *= m_dSign;
          }
